Timeouts shrink when serial settings are parsed and rendered again: the stored word usually drops by one, so each load and save shortens the frame timeout. At 10000 baud and above, a word should survive unless the 32 minimum raises it. Rendering should never shorten a requested timeout within range; very large words may decode one lower.

Both timeout conversions truncate. Decoding scales the word by BaudRate/10000 and drops the fraction, and encoding applies the inverse and drops the fraction again. Unless the first product is whole, the inverse lands just under the word it came from, and the second truncation takes a full unit off. At 115200 baud a word of 10 decodes as 115.2, kept as 115, and encodes as about 9.98, stored as 9.

I round up on the encoding side. What decoding drops is always less than one, which is worth less than one stored unit at 10000 baud or more, so the ceiling lands back on the same word: 115 now gives 10. Rounding to nearest there would also recover that word, but it could still store less than the caller asked for. Rounding up also suits the minimum: 32 at 115200 is about 2.78, today stored as 2, which scales to only 23; it becomes 3, which reads back as 34. A word of 2 therefore comes back as 3, because decoding raises it to 32 first.

A ceiling is sensitive to values that are slightly too high, so single precision is no longer good enough. At 230400 baud a word of 45524 scales to 1048872.96, which a float rounds to 1048873; encoding that with a ceiling would give 45525. In double precision decoding yields 1048872 and encoding returns 45524. That means some very large words decode one lower than today. I also clamp before narrowing to an integer, so an oversized quotient saturates at 65535.

Below 10000 baud one unit of TimeOut can span more than one stored step, so some words still cannot survive: at 9600, 51 decodes to 48 and encodes to 50. Tests should pin the 10, 32 and 45524 cases, the clamps at 2 and 65535, and repeated round trips. The comment example for 32 has to change with the code.

@@ -54,23 +54,26 @@
         }
 
         /// <summary>
-        /// Scales the stored word by BaudRate/10000 and never returns below 32; BaudRate must
-        /// already be set.
+        /// Scales the stored word by BaudRate/10000, truncated, and never returns below 32;
+        /// BaudRate must already be set. Uses double, because float can round a large product up
+        /// to the next integer, and the inverse scaling would then yield the next word.
         /// </summary>
         private static uint __TIME_OUT(ushort val, RS232StmF2Settings cfg)
         {
-            uint tmp = (uint)((float)cfg.BaudRate.Value * (float)val / 10000);
+            uint tmp = (uint)((double)cfg.BaudRate.Value * val / 10000);
 
             return tmp < 32 ? 32 : tmp;
         }
 
         /// <summary>
-        /// Inverse scaling, clamped to 2..65535. Example: a TimeOut of 32 at 115200 baud gives
-        /// 320000/115200 ≈ 2.78, which is stored as 2 and reads back as 23, raised to 32.
+        /// Inverse scaling, rounded up and clamped to 2..65535. Rounding up makes good the
+        /// fraction lost in decoding, so from 10000 baud a decoded word is restored unless it was
+        /// raised to 32. Example: a TimeOut of 32 at 115200 baud gives 320000/115200 ≈ 2.78,
+        /// which is stored as 3 and reads back as 34.
         /// </summary>
         private static ushort __TIME_OUT(uint val, RS232StmF2Settings cfg)
         {
-            uint tmp = (uint)((float)val * 10000 / (float)cfg.BaudRate.Value);
+            double tmp = Math.Ceiling((double)val * 10000 / (double)cfg.BaudRate.Value);
 
             return (ushort)(tmp < 2 ? 2 : tmp > ushort.MaxValue ? ushort.MaxValue : tmp);
         }
